On the axis settings page, switching off axis A, B or C locks its steps and travel fields, but its reference checkbox and manual position stay editable. An unused axis should lock those too, and switching it back on should restore the state its reference checkbox calls for.

SetAxisA, SetAxisB and SetAxisC only set Enabled on the steps and travel editors, and C also toggles its connection-type layout item. SetRefA, SetRefB and SetRefC decide about the position editor and its label from the reference flag alone. Neither group knows of the other, so an axis that is switched off still offers a reference option and a position to type in. That invites the user to set values for an axis that is not in use.

The position editor now depends on two conditions, the axis being used and referencing being off, so I want one place that combines them. SetRefA and its siblings already own that editor, so I let them read the used checkbox as well, and have the SetAxis helpers enable the reference checkbox and then call the matching SetRef helper. Disabling the position editor directly in SetAxisA would be shorter, but switching the axis back on could then unlock a position that referencing should keep locked. A later SetRefA call could also unlock the editor of an unused axis.

Take axis A unused with checkEditARef unchecked. Today SetRefA(false) gives spinEditPosA.Enabled = !false, which is true; with the new condition it is false && true, so false, and the label follows. With axis A used and the same unchecked reference, both versions give true. With A used and referencing on, both give false.

Elsewhere the program calls these helpers with the Checked value of the same checkboxes, so signatures stay as they are and the order of the calls at load time does not matter: whichever runs last sees both states. I only touch Enabled, never Checked or the position, so these lines do not alter what the user has entered. A test should pin all four combinations of used and referenced for A, B and C, plus an off-and-on cycle with referencing on, after which the position must still be locked. Whether other code also sets Enabled on the reference checkboxes still has to be checked.

@@ -93,16 +93,23 @@
     {
       calcEditStepsTurnA.Enabled = aOn;
       calcEditWayTurnA.Enabled = aOn;
+      // A, B and C also have a reference option; SetRef decides whether the position is editable.
+      checkEditARef.Enabled = aOn;
+      SetRefA(checkEditARef.Checked);
     }
     private void SetAxisB(bool aOn)
     {
       calcEditStepsTurnB.Enabled = aOn;
       calcEditWayTurnB.Enabled = aOn;
+      checkEditBRef.Enabled = aOn;
+      SetRefB(checkEditBRef.Checked);
     }
     private void SetAxisC(bool aOn)
     {
       calcEditStepsTurnC.Enabled = aOn;
       calcEditWayTurnC.Enabled = aOn;
+      checkEditCRef.Enabled = aOn;
+      SetRefC(checkEditCRef.Checked);
       // Only the C axis also toggles its connection-type layout item.
       layoutControlItemConnectionTypeOfCAxis.Enabled = aOn;
     }
@@ -126,23 +133,23 @@
 
     /// <summary>
     /// The flag is inverted: when referencing is on, the manual position editor and its unit label
-    /// are disabled.
+    /// are disabled. They are also disabled while the axis itself is not used.
     /// </summary>
     private void SetRefA(bool aRef)
     {
-      spinEditPosA.Enabled = !aRef;
-      labelControlAposMM.Enabled = !aRef;
+      spinEditPosA.Enabled = checkBoxAUsed.Checked && !aRef;
+      labelControlAposMM.Enabled = checkBoxAUsed.Checked && !aRef;
     }
     private void SetRefB(bool aRef)
     {
-      spinEditPosB.Enabled = !aRef;
-      labelControlBposMM.Enabled = !aRef;
+      spinEditPosB.Enabled = checkBoxBUsed.Checked && !aRef;
+      labelControlBposMM.Enabled = checkBoxBUsed.Checked && !aRef;
     }
 
     private void SetRefC(bool aRef)
     {
-      spinEditPosC.Enabled = !aRef;
-      labelControlMM4.Enabled = !aRef;
+      spinEditPosC.Enabled = checkBoxCUsed.Checked && !aRef;
+      labelControlMM4.Enabled = checkBoxCUsed.Checked && !aRef;
     }
 
     private void checkEditMinIsLastMeasuringPoint_CheckedChanged(object sender, EventArgs e)
